The trigger class that picks the nearest world-map level is harder to follow than its small job warrants. The same panel-stack condition is spelled out in every trigger callback, the touched level's component is looked up twice, and values that matter only during one selection check are kept as fields on the object. Please tidy this so that each rule is stated once and the selection check reads straight through. Behaviour must stay as it is: the same levels are selected, with the same 0.5 margin, under the same panel condition, and the public methods keep their signatures.

The selection rule here is small: ignore a collider that is not a selectable element, ignore a disabled or already selected level, and otherwise take the touched level if it is closer than the current one by more than offset. The present CheckSelection makes that hard to see. Everything sits inside one large if, the GPSelectableElement component is fetched once for the null test and again for the assignment, and three Vector2 values are assembled from x and y by hand before the comparison that matters.

Part of the noise comes from the fields. selection, selectionInfo, newSelectionPosition, lastSelectionPosition and colliderPosition are all instance state, yet CheckSelection assigns each of them before reading it, so nothing is carried from one call to the next. They are misleading as well: selection sounds like the level currently selected, when it is really the last one touched, even if that one was rejected. They are private, so no other class can name them, and being private without a serialisation attribute they are not saved in scenes either. A local called candidate says what the value is and disappears when the check ends.

The other repetition is PanelsController.Instance.PanelStack.Count == 1, which opens the condition in the enter, exit and stay callbacks. It is one rule, that the map reacts only while a single panel is on the stack, and it ought to have one home. I put it in a private OnlyOnePanelOpen. I keep it as the first operand in the stay callback, so ColliderMoved is still asked only when the panel condition holds. I have not checked whether ColliderMoved changes any state of its own, so that order is worth preserving.

In the exit callback, the Contains test before Remove adds nothing, because List.Remove already does nothing and returns false when the item is absent. That guard can go. The enter callback is different: Add would happily store the same collider twice, so its Contains test stays.

For the distances I add a private DistanceToTrigger that takes a Transform and returns Vector2.Distance between it and the circle collider's transform. Unity converts a Vector3 position to Vector2 implicitly by dropping z, which is what the hand-built vectors do, so depth still has no influence. Taking a Transform rather than a level component lets the same helper serve both the candidate and whatever GetSelectedLevel returns. I considered comparing squared distances, but the margin is subtracted from a plain distance and squaring would complicate the one expression I want to be obvious.

Take a trigger at (0, 0), the current level at (3, 0) and a touched, enabled level at (0, 2.6). Today the magnitudes are 2.6 and 3.0, and 2.6 < 2.5 is false, so the selection stays. With the helper the operands are the same 2.6 and 2.5, with the same outcome. Move the touched level to (0, 2.4) and both forms evaluate 2.4 < 2.5 and pass it to SetSelectedLevel. The comparison stays strict, so a level exactly at the margin still does not take over.

Failure cases keep their shape. A collider without GPSelectableElement still leaves CheckSelection quietly, now through an early return. IsDisabled is still evaluated before the comparison with the selected level, and a selectable element lacking WorldMapLevel would still fail at that call. One small difference is that a full check asks GetSelectedLevel twice instead of three times; it is probably a plain accessor, so this should not be observable, but a glance at WorldMapController would confirm it.

WorldMapController fetches this component by type from the DragCollider object, and the example scene adds it by type too, so neither is affected while the class and its public methods keep their names. A test should pin down the 2.6 and 2.4 cases, a disabled level that is closer, the already selected level, a collider with no selectable element, and a candidate at a different z. It should also check that a stay callback with two panels on the stack changes nothing.

@@ -8,11 +8,8 @@
 
 public class DragCollider : MonoBehaviour {
 	
-	private GPSelectableElement selection;
-	private WorldMapLevel selectionInfo;
 	private WorldMapController mapController;
 	private CircleCollider2D circleCollider;
-	private Vector2 newSelectionPosition, lastSelectionPosition, colliderPosition;
 	private List<Collider2D> collisions = new List<Collider2D>();
 	private float offset = 0.5f;
 
@@ -29,43 +26,47 @@
 
 	public void OnTriggerEnter2D (Collider2D myCollider)
 	{
-		if (PanelsController.Instance.PanelStack.Count == 1 && !collisions.Contains(myCollider))
+		if (OnlyOnePanelOpen() && !collisions.Contains(myCollider))
 			collisions.Add(myCollider);
 	}
 
 	public void OnTriggerExit2D (Collider2D myCollider)
 	{
-		if (PanelsController.Instance.PanelStack.Count == 1 && collisions.Contains(myCollider))
+		if (OnlyOnePanelOpen())
 			collisions.Remove(myCollider);
 	}
 
 	public void OnTriggerStay2D (Collider2D myCollider)
 	{
-		if (PanelsController.Instance.PanelStack.Count == 1 && mapController.ColliderMoved())
+		if (OnlyOnePanelOpen() && mapController.ColliderMoved())
 			CheckSelection(myCollider);
 	}
 
 	public void CheckSelection(Collider2D myCollider)
 	{
-		if (myCollider.transform.GetComponent<GPSelectableElement>() != null)
-		{
-			selection = myCollider.transform.GetComponent<GPSelectableElement>();
-			selectionInfo = selection.transform.GetComponent<WorldMapLevel>();
-			
-			// A disabled level, or the level that is already selected, is never reselected.
-			if (selectionInfo.IsDisabled() || selection == mapController.GetSelectedLevel())
-				return;
+		GPSelectableElement candidate = myCollider.transform.GetComponent<GPSelectableElement>();
+		if (candidate == null)
+			return;
 
-			lastSelectionPosition = new Vector2(mapController.GetSelectedLevel().transform.position.x, mapController.GetSelectedLevel().transform.position.y);
-			newSelectionPosition = new Vector2(selection.transform.position.x, selection.transform.position.y);
-			colliderPosition = new Vector2(circleCollider.transform.position.x, circleCollider.transform.position.y);
+		// A disabled level, or the level that is already selected, is never reselected.
+		if (candidate.transform.GetComponent<WorldMapLevel>().IsDisabled() || candidate == mapController.GetSelectedLevel())
+			return;
 
-			// The candidate must be closer than the current selection by more than offset (0.5).
-			// With the current level 3.0 away, a level at 2.6 does not take over but one at 2.4
-			// does, so the selection does not flip between nearly equal distances.
-			if( (newSelectionPosition - colliderPosition).magnitude < (lastSelectionPosition - colliderPosition).magnitude - offset )
-				mapController.SetSelectedLevel(selection);
+		// The candidate must be closer than the current selection by more than offset (0.5).
+		// With the current level 3.0 away, a level at 2.6 does not take over but one at 2.4
+		// does, so the selection does not flip between nearly equal distances.
+		if (DistanceToTrigger(candidate.transform) < DistanceToTrigger(mapController.GetSelectedLevel().transform) - offset)
+			mapController.SetSelectedLevel(candidate);
+	}
 
-		}
+	private bool OnlyOnePanelOpen()
+	{
+		return PanelsController.Instance.PanelStack.Count == 1;
+	}
+
+	// Distance in the map plane; z is ignored.
+	private float DistanceToTrigger(Transform level)
+	{
+		return Vector2.Distance(level.position, circleCollider.transform.position);
 	}
 }
